The particle generation rate is read only once when the component starts, so changing speedGeneration at runtime, for example from the inspector, has no effect. The rate should be adjustable while playing, and a value of zero or less should pause the spread.

Today Start calls InvokeRepeating("TimerListener", 0f, speedGeneration) once, and the comment above it admits the problem: the repeat rate is captured at that moment. Update is empty. So if speedGeneration is 0.1 and someone sets it to 0.5 while the scene runs, TimerListener keeps firing every 0.1 seconds. There is also no way to pause growth without disabling the object. That makes tuning the spread speed awkward, because it is one of the public tuning fields on this component.

The fix is to watch the field and restart the timer when it changes. I keep a private copy of the rate the timer was started with. Update compares speedGeneration against it and, on a difference, calls a small helper. The helper cancels the pending TimerListener invoke, stores the new value and starts InvokeRepeating again. Start goes through the same helper with a zero initial delay, so the first tick still happens immediately as before. On a runtime change I use the new rate as the first delay, so a change never causes an extra instant tick. I prefer this to driving ticks manually from Update with a time accumulator. That would rewrite how the existing timer works, whereas restarting the invoke keeps the current scheduling untouched whenever the value does not change.

InvokeRepeating does not accept a repeat rate of zero or less, so the helper only restarts the timer when speedGeneration is above zero. Otherwise it leaves it cancelled, which gives the pause behaviour. Setting a positive value again resumes. The round-robin state lives in the static index and liste, so pausing and resuming continues where the pass left off. The float comparison is exact on purpose: the stored copy is assigned straight from the field, so it only differs after a real change. The old comment in Start becomes false and goes away.

With speedGeneration at 0.1 changed to 0.5, the present code keeps ticking every 0.1 s, while the new code ticks 0.5 s later and every 0.5 s after. With it set to 0, the present code still ticks every 0.1 s, and the new code stops ticking until a positive value is set. A test should pin both cases and check that an unchanged value never restarts the timer.

@@ -12,19 +12,34 @@
 
 	// Use this for initialization
 	void Start () {
-		// The repeat rate is read once here, so changing speedGeneration later does not change the
-		// tick rate.
-		InvokeRepeating("TimerListener", 0f, speedGeneration);
+		ApplySpeed(0f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Restart the timer when speedGeneration is changed at runtime (e.g. from the inspector).
+		if(speedGeneration != appliedSpeed)
+		{
+			ApplySpeed(speedGeneration);
+		}
 	}
 	public static float lengthRayTest = 30;
 	public static float offsetRayTest = 10;
 	public static MarabountaParticle currentParticule;//the current particle
 	public float speedGeneration = 0.1f;
+	private float appliedSpeed;//rate the timer currently runs at
+	/// <summary>
+	/// (Re)starts the tick with the current speedGeneration. A value of 0 or less pauses generation.
+	/// </summary>
+	private void ApplySpeed(float delay)
+	{
+		CancelInvoke("TimerListener");
+		appliedSpeed = speedGeneration;
+		if(speedGeneration > 0)
+		{
+			InvokeRepeating("TimerListener", delay, speedGeneration);
+		}
+	}
 	/// <summary>
 	/// Handles one particle per tick, round robin. index runs from 0 to liste.Count; reaching Count
 	/// wraps it to 0.
